The control-type analysis merges components of different control types into one result item whenever their display names and suffixes match. The whole item then takes the colour of whichever component comes first, so the others are shown in the wrong colour, and the colour can change with the order of the pipe sections. Every component should appear under the colour of its own control type. Where one name would cover several colours, show separate items whose names also state the raw control types, so that they can be told apart. Items whose name is unambiguous must keep their name, members and colour.

Execute groups the components by the string that GetAnalyseGruppenName returns, and ErzeugeAnalyseGruppe turns each group into one AnalyseErgebnisItem. That string is regelungstypName followed by a suffix, so the raw RegelungsTyp is not part of the key as such. The colour, however, is computed from RegelungsTyp and the IsRegelungHinzugefügt flag, and only for arg.First(). The key and the colour therefore rest on different inputs, and nothing checks that all members of a group agree on the colour.

The existing comment in ErzeugeAnalyseGruppe says that the first member stands for the rest as long as all members have one RegelungsTyp. That condition is the weak point, because the key does not enforce it. The name comes from picker values that are looked up with the component's PickerDataTypeId, and two different keys may carry the same DisplayName. This is most likely when the components belong to different product families. Whether the current product data contains such a pair still has to be checked, but the grouping code does not rule it out.

Take two components whose types are "GLT" and "Extern", both with the flag false and both with the display name "Leitstelle". Under the present lines both get the name "Leitstelle" plus the Aufgeschaltet suffix, so they form one group. If the GLT component comes first, the item gets Color.FromRgb(165, 109, 109), and the Extern component is shown in that colour although GetColor returns null for its type. If the Extern component comes first, the item has no colour at all, and the GLT component loses its own. The same network can thus give two different pictures, depending only on the order in which GetBauteile yields the components.

With the new lines the same two components still meet under one name, but ErzeugeAnalyseGruppen then groups them by Farbe and finds two colours. It returns one item whose name ends in "(GLT)", with the colour 165, 109, 109, and another whose name ends in "(Extern)", without a colour. Swapping the order of the components changes neither the names nor the colours. Each ObjectId is listed under exactly one item, and that item has the colour which GetColor gives for the component itself.

The most obvious alternative is to group by RegelungsTyp instead of by name. I decide against it because it would also split groups that are correct today. Two types that share a display name and a colour, for example two variants that both contain "GLT" and have the same flag, form one sensible item now. Splitting them would add entries to the result without correcting any colour. Colour is what goes wrong, so colour is what should divide a group.

A second alternative is to group by name and colour together and leave the names as they are. The colours would then be right, but the result would hold two items with an identical Name, and a user reading the list could not tell which entry stands for which control type. Code that consumes the result might also use the name as a key, which I would have to check. Keeping the names distinct avoids both concerns. This is why the grouping runs in two steps: first by name, and then by colour within each name. The first step shows directly whether a name is ambiguous, and only then is it extended.

For the extension I use the raw RegelungsTyp values of the members, in parentheses after the existing name. One colour group can contain several types, so the values are made distinct, sorted and joined with a comma. The raw type is not localized and is not pretty, but it is the one property that is certain to separate the entries. Because the suffix already reflects the flag wherever the flag changes the colour, the same type should not end up in two colour groups of one name. The extended names should therefore be unique too.

Name and colour should also come from the same reading of the component. At present GetRegelungsMerkmale is called once while the name is built and once more for the first member of each group. I want one method, ErfasseRegelung, that reads the features once per component and returns the name, the type and the colour along with the component. It takes over the body of GetAnalyseGruppenName, so the name is put together just as before. A small private class, ErfassteRegelung, carries the four values. An anonymous type would not do here, because the values have to pass through the signatures of ErzeugeAnalyseGruppen and ErzeugeAnalyseGruppe.

A type that GetColor does not recognise needs some attention, because its colour is null. Enumerable.GroupBy accepts null as a key, so all such components under one name form a group of their own, and that group passes null on to the Color property as it does today. If an uncoloured type shares its name with a coloured one, the name counts as ambiguous and both items get the extension. That is intended, since having no colour is just as different from a colour as another colour is. The summary of GetColor should say so, because the missing colour now has a role in the grouping.

Equality of the colour key is no obstacle. Color from System.Windows.Media is a struct that compares by value, so two separate calls to Color.FromRgb(165, 109, 109) give equal keys. Calling GetColor for every component rather than once per group adds only a few substring tests for each one, which is negligible beside the picker lookup that already runs per component.

For names with only one colour nothing may change. ErzeugeAnalyseGruppen returns a single item in that case, with the plain group name as Name, the same members in the same order, and the colour that all of them share. The final OrderBy on Name still runs over all items, so split entries are sorted in with the others by their extended names. TrinkwasserAnalyseRuleRepository creates the rule with a picker repository factory, the sections and the options, and that constructor call keeps working because the signature is not touched.

Two comments have to follow the behaviour. The header names GetAnalyseGruppenName and describes one item per name, and both statements become false. The comment about the first member's colour goes away together with the code it explains. It was also incomplete: it lists only Autark and Thermostation as types whose colour ignores the flag, while the summary of GetColor gives LawnGreen for Hs2 without mentioning the flag.

A test should pin down the collision first: two components with the same display name and flag, one of type "GLT" and one of type "Extern", fed in both orders. Each order should give two items with the same names, the same colours and one ObjectId each. A second test should use two types with the same display name and the same colour, and expect one item under the unextended name. A third should cover the ordinary case of distinct display names, so that no parentheses appear where nothing is ambiguous.

@@ -1,10 +1,11 @@
 /*
  * Groups the network's fittings by control type. Execute takes the components that GetBauteile
- * yields for the current pipe sections and keeps those with control features. It groups them by a
- * name built in GetAnalyseGruppenName, turns each group into a result item coloured by GetColor,
- * and sorts the items by name. Name and colour both depend on the same RegelungsTyp substrings and
- * the IsRegelungHinzugefügt flag, so both methods must change together when a control type is
- * added.
+ * yields for the current pipe sections and keeps those with control features. ErfasseRegelung
+ * gives each of them a group name and a colour, and components that share both form one result
+ * item. Where one name covers several colours, ErzeugeAnalyseGruppen adds the control types to
+ * the item names. The items are sorted by name. Name and colour both depend on the same
+ * RegelungsTyp substrings and the IsRegelungHinzugefügt flag, so ErfasseRegelung and GetColor
+ * must change together when a control type is added.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,20 @@
             var items =
                 GetBauteile(GetTeilstrecken())
                     .OfType<IBauteilMitRegelungsMerkmalen>()
-                    .GroupBy(GetAnalyseGruppenName)
-                    .Select(
-                        ErzeugeAnalyseGruppe)
+                    .Select(ErfasseRegelung)
+                    .GroupBy(r => r.GruppenName)
+                    .SelectMany(ErzeugeAnalyseGruppen)
                     .OrderBy(g => g.Name)
                     .ToArray();
 
             return new RohrnetzAnalyseResult { Items = items };
         }
 
-        private string GetAnalyseGruppenName(IBauteilMitRegelungsMerkmalen bauteil)
+        /// <summary>
+        /// Reads the control features once per component, so that the group name and the colour
+        /// always rest on the same values.
+        /// </summary>
+        private ErfassteRegelung ErfasseRegelung(IBauteilMitRegelungsMerkmalen bauteil)
         {
             var merkmale = bauteil.GetRegelungsMerkmale();
             // Looks up the localized name among the picker values for the component's
@@ -81,32 +86,47 @@
                     : Resources.RegelungstechnikAnalyseRegel_Aufgeschaltet);
             }
 
-            return string.Concat(regelungstypName, suffix);
+            return new ErfassteRegelung(
+                bauteil,
+                merkmale.RegelungsTyp,
+                string.Concat(regelungstypName, suffix),
+                GetColor(merkmale.RegelungsTyp, merkmale.IsRegelungHinzugefügt == true));
         }
 
+        /// <summary>
+        /// Different control types can share a display name and so meet under one group name. Each
+        /// colour found under that name becomes an item of its own, so no component is shown in the
+        /// colour of another type. Types that share both name and colour stay in one item.
+        /// </summary>
+        private IEnumerable<AnalyseErgebnisItem> ErzeugeAnalyseGruppen(IGrouping<string, ErfassteRegelung> namensGruppe)
+        {
+            var farbGruppen = namensGruppe.GroupBy(r => r.Farbe).ToArray();
+            if (farbGruppen.Length == 1)
+                return new[] { ErzeugeAnalyseGruppe(namensGruppe.Key, farbGruppen[0]) };
 
-        private AnalyseErgebnisItem ErzeugeAnalyseGruppe(IGrouping<string, IBauteilMitRegelungsMerkmalen> arg)
+            // The name alone is ambiguous here, so the raw control types are added to it.
+            return farbGruppen.Select(g => ErzeugeAnalyseGruppe(
+                string.Format("{0} ({1})",
+                    namensGruppe.Key,
+                    string.Join(", ", g.Select(r => r.RegelungsTyp).Distinct().OrderBy(t => t))),
+                g));
+        }
+
+        private AnalyseErgebnisItem ErzeugeAnalyseGruppe(string name, IGrouping<Color?, ErfassteRegelung> arg)
         {
-            // The colour comes from the first member only. For members of one RegelungsTyp this
-            // matches the rest of the group, because the flag that changes the colour is part of
-            // the group name. The exceptions are Autark and Thermostation, whose colours ignore
-            // the flag.
-            var regelungsMerkmale = arg.First().GetRegelungsMerkmale();
-
             return new AnalyseErgebnisItem
             {
-                Name = arg.Key,
-                ObjectIds = arg.Select(t => t.ObjectId),
-                Color =
-                    GetColor(regelungsMerkmale.RegelungsTyp,
-                        regelungsMerkmale.IsRegelungHinzugefügt == true)
+                Name = name,
+                ObjectIds = arg.Select(r => r.Bauteil.ObjectId),
+                Color = arg.Key
             };
         }
 
         /// <summary>
         /// The checks are case-sensitive substring tests in a fixed order, and the first match
         /// wins, so a type containing both "Hs2" and "Master" is LawnGreen. A type that matches
-        /// none of the substrings gets no colour.
+        /// none of the substrings gets no colour, and the grouping keeps it apart from coloured
+        /// types of the same name.
         /// </summary>
         private Color? GetColor(string regelungsTyp, bool hatEigeneSteuerung)
         {
@@ -139,5 +159,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A component together with the group name and colour derived from its control features.
+        /// </summary>
+        private sealed class ErfassteRegelung
+        {
+            public ErfassteRegelung(IBauteilMitRegelungsMerkmalen bauteil, string regelungsTyp, string gruppenName, Color? farbe)
+            {
+                Bauteil = bauteil;
+                RegelungsTyp = regelungsTyp;
+                GruppenName = gruppenName;
+                Farbe = farbe;
+            }
+
+            public IBauteilMitRegelungsMerkmalen Bauteil { get; }
+            public string RegelungsTyp { get; }
+            public string GruppenName { get; }
+            public Color? Farbe { get; }
+        }
     }
 }
